The multi-employee attendance report returns one row per punch. Anyone who needs to know when each person arrived and left on each day has to work it out from that flat list.

We want a per-day view for a set of employees over a range of dates: one row per employee and work day, with the first punch, the last punch and how many there were. The caller must be able to set the time at which a work day begins, so night shifts stay together. A day with a single punch should show no last punch. The existing report must keep its results.

The report query behind GetEmployeesPunches selects pin, names, punch time, work code, work state, punch type and terminal for each punch, ordered by e.emp_pin and p.punch_time. That suits a detail listing, but the basic attendance question is when somebody came and went on a given day. Nothing in the report rows carries a day, a first time or a last time, so each consumer has to derive them, and two consumers can easily disagree on where a day ends.

Take the employee with pin 1001, who punches on 4 March at 08:58, 12:01 and 17:32 and on 5 March only at 08:55. The present query returns four rows for that range. The daily view, with a day start of 00:00, returns two: 4 March with first 08:58, last 17:32 and a count of 3, and 5 March with first 08:55, an empty last punch and a count of 1.

The main design question is where to do the grouping. Grouping in SQL means truncating a timestamp to a date, and that expression differs between database engines, as does shifting by an offset. The existing text uses plain joins and comparisons, and I prefer to keep it that way. The rows already arrive sorted by pin and then time, so a single pass in C# can build the summary: when the pin or the work day changes, a new row starts; otherwise the current row is extended.

The start of the work day is a TimeSpan parameter. A work day runs from that time on its date up to the same time on the next date. To find the day a punch belongs to, I subtract the offset and take the date. With a start of 07:00, a punch on 5 March at 22:00 becomes 15:00 on the 5th, and one on 6 March at 06:05 becomes 23:05 on the 5th. Both land on 5 March, so the night shift is one row with first 22:00 and last 06:05. With a start of midnight the same two punches would fall on separate days, each with a lone punch.

That definition makes the upper limit of the range exclusive, whereas the report compares with <=@end. If the daily view simply reused the report with the next day's start as its end, a punch at exactly that moment would come back and open a row for a day nobody asked for. Stepping back by one tick is tempting but fragile: if the column stores time more coarsely than a tick, the bound value may be rounded back up to the boundary. A strict comparison is the honest expression of the rule.

So the query body moves into a private QueryPunchRows that takes an includeEnd flag, and GetEmployeesPunches calls it with true. With that value the concatenated text is still " and p.punch_time <=@end order by e.emp_pin,p.punch_time", so the report keeps its inclusive end, its columns and its order. The daily view passes false and gets "<@end". I prefer this to a second copy of the joins, because two copies would drift apart the first time someone adds a column or changes a join.

The other possibility is to leave the query alone and discard out-of-range rows in memory. It works, but it fetches rows only to drop them and spreads the range rule over two places. A flag with one use in the text costs less.

A single punch needs a deliberate answer. Copying the same time into both columns would look like someone who arrived and left in the same instant, which hides precisely the case a supervisor wants to find. I leave last_punch as DBNull until a later time arrives for that row. A consumer can then spot an incomplete day by testing that one column.

Equal times need care as well. The query uses distinct, but the terminal and the punch type are among the selected columns, so two punches at the same instant on different terminals survive as two rows. For a daily view these are one moment. Because the rows are in time order, comparing each time with the latest one already held by the row is enough to skip the repeat. Two rows at 08:55 therefore give a count of 1 and still no last punch, while 08:55, 08:55 and 17:30 give a count of 2.

Days without any punch produce no row. The query starts from att_punches, so an absent employee has nothing to return, and inventing empty rows would require knowing which days the person was scheduled to work. That is a different question and belongs elsewhere. If the first day is later than the last day, the start is at or after the exclusive end, no punch can satisfy both comparisons, and the result is an empty table that still has its columns.

The pin and name columns take their types from the result they are copied from instead of being declared as strings. I do not want to assume how emp_pin is stored, and a consumer that joins the two results benefits from matching types. The change of employee is detected by pin, which relies on pins being unique among employees; that is probably so, but it remains to be checked. The dependence on the ordering deserves a remark beside the query, because a later change to the sort would split days into several rows without raising any error.

The caller passes whole dates, and any time of day on them is ignored through Date. That way a range picked in a form with a stray clock time still covers complete work days. I return a DataTable because there is exactly one table to hand over, and the descriptive comment at the top of the file should mention the new kind of result.

Tests should pin down the boundaries first: a punch exactly at the day start belongs to the new day, one second earlier belongs to the previous day, and a punch exactly at the end of the last requested day is absent. After that come the night shift across midnight, the lone punch with an empty last time, the repeated instant, and two employees on the same date giving two rows. One more test should confirm that GetEmployeesPunches still returns a punch at exactly its end time, since that is the behaviour the shared query could most easily disturb.

@@ -2,7 +2,8 @@
  * Stores and queries attendance punch records. Batch import saves punches without queuing anything
  * for push. Other methods check for a punch at an exact time and fetch punches for one or many
  * employees within an inclusive time range. Results come back either as Punches entities or, for
- * the multi-employee report query, as a DataSet built from raw SQL.
+ * the multi-employee report query, as a DataSet built from raw SQL. A daily summary reduces the
+ * same report rows to one DataTable row per employee and work day.
  */
 using System;
 using System.Collections;
@@ -82,10 +83,17 @@
 
         public DataSet GetEmployeesPunches(string employees, DateTime start, DateTime end)
         {
+            // The report range is inclusive at both ends.
+            return QueryPunchRows(employees, start, end, true);
+        }
+
+        private DataSet QueryPunchRows(string employees, DateTime start, DateTime end, bool includeEnd)
+        {
             // Joins each punch to its employee, terminal, work code and work state. The IN list
             // comes from Employee.ToIdList, so only integers reach it; the dates are bound as
             // @start and @end. distinct drops duplicate result rows, and rows are ordered by pin
-            // and time.
+            // and time; the daily summary relies on that order. includeEnd decides whether a punch
+            // at exactly end is returned.
             string hql = " select distinct e.emp_pin,e.emp_firstname,e.emp_lastname, p.punch_time,p.workcode as wc_code ,"
                        + " ws.ws_alias as workstate,p.punch_type,t.terminal_name,p.terminal_id "
                        + " from (((att_punches p left join hr_employee e on p.emp_id=e.id)"
@@ -93,11 +101,43 @@
                        + " left join att_workcode wc on p.workcode=wc.wc_code)"
                        + " left join att_workstate ws on p.workstate = ws.ws_code "
                        + " where e.id in(" + Employee.ToIdList(employees) + ") and p.punch_time>=@start"
-                       + " and p.punch_time <=@end order by e.emp_pin,p.punch_time";
+                       + " and p.punch_time " + (includeEnd ? "<=" : "<") + "@end order by e.emp_pin,p.punch_time";
             Hashtable hashtable = new Hashtable();
             hashtable.Add("@start", start);
             hashtable.Add("@end", end);
             return NHibernateDaoHelper.ExecuteDataSet(hql, hashtable);
+        }
+        #endregion
+
+        #region 按天汇总多个员工的考勤
+        /// <summary>
+        /// 按天汇总多个员工的考勤（每天最早、最晚打卡时间及打卡次数）
+        /// </summary>
+        /// <param name="employees"></param>
+        /// <param name="firstDay"></param>
+        /// <param name="lastDay"></param>
+        /// <param name="dayStart">工作日开始时间，早于该时间的打卡算作前一天</param>
+        /// <returns></returns>
+        public DataTable GetEmployeesDailyPunches(string employees, DateTime firstDay, DateTime lastDay, TimeSpan dayStart)
+        {
+            // A work day runs from dayStart up to, but not including, dayStart on the next date, so
+            // a night shift that ends before dayStart stays on the day it began.
+            DateTime start = firstDay.Date + dayStart;
+            DateTime end = lastDay.Date.AddDays(1) + dayStart;
+            DataTable punches = QueryPunchRows(employees, start, end, false).Tables[0];
+            DataTable daily = CreateDailyTable(punches);
+            DataRow current = null;
+            foreach (DataRow punch in punches.Rows)
+            {
+                DateTime punchTime = Convert.ToDateTime(punch["punch_time"]);
+                DateTime workDate = (punchTime - dayStart).Date;
+                if (current == null || !current["emp_pin"].Equals(punch["emp_pin"])
+                    || (DateTime)current["work_date"] != workDate)
+                    current = AddDailyRow(daily, punch, workDate, punchTime);
+                else
+                    ExtendDailyRow(current, punchTime);
+            }
+            return daily;
         }
         #endregion
 
@@ -121,5 +161,37 @@
             return NHibernateDaoHelper.GetEntities<BelviFen.DomainModel.Entities.Punches>(hql, hashtable);
         }
         #endregion
+
+        #region 按天汇总的辅助方法
+        private static DataTable CreateDailyTable(DataTable source)
+        {
+            // The employee columns keep the types of the report rows they are copied from.
+            DataTable daily = new DataTable("daily_punches");
+            foreach (string name in new string[] { "emp_pin", "emp_firstname", "emp_lastname" })
+                daily.Columns.Add(name, source.Columns[name].DataType);
+            daily.Columns.Add("work_date", typeof(DateTime));
+            daily.Columns.Add("first_punch", typeof(DateTime));
+            daily.Columns.Add("last_punch", typeof(DateTime));
+            daily.Columns.Add("punch_count", typeof(int));
+            return daily;
+        }
+
+        private static DataRow AddDailyRow(DataTable daily, DataRow punch, DateTime workDate, DateTime punchTime)
+        {
+            // last_punch stays empty until a later punch arrives, so a lone punch can be told apart.
+            return daily.Rows.Add(punch["emp_pin"], punch["emp_firstname"], punch["emp_lastname"],
+                workDate, punchTime, DBNull.Value, 1);
+        }
+
+        private static void ExtendDailyRow(DataRow row, DateTime punchTime)
+        {
+            // Punches at the same instant, for example on two terminals, count once.
+            DateTime latest = (DateTime)(row.IsNull("last_punch") ? row["first_punch"] : row["last_punch"]);
+            if (punchTime == latest)
+                return;
+            row["last_punch"] = punchTime;
+            row["punch_count"] = (int)row["punch_count"] + 1;
+        }
+        #endregion
     }
 }
